When sign-in fails, the login screen always says the same thing: the user name or password is incorrect, or the service could not be reached. It also marks the password field as wrong every time. So a user with a bad connection is told their password is probably wrong. A user whose fleet data failed to load after a good sign-in gets the same message. This happens after a tap on the sign-in button and after a refused automatic sign-in from the splash screen. The screen should say what actually went wrong, and mark the password only when the password really was refused.

Today `Login` returns a bare bool. It returns false on four different paths. The first is when `webAPIManager.AttemptLogin()` gives back null, which is most likely the case where the service could not be reached. The second is when the answer says the app version is not supported. The third is when `login.ResultCode` is anything other than `eResultCode.Valid`. The fourth is when `GetStructure` fails after the user was already accepted. The caller can tell only one of these apart, the unsupported version, through `clsSystem.IsVersionSupported`. Every other failure looks the same from outside.

`Clicked_Login` then treats every remaining false as a refused password. It clears `clsSystem.Password`, shows the red mark beside the password field and shows `LOGIN_FAILED_MESSAGE`. That message hedges between "incorrect" and "could not be reached" because the screen really does not know which one happened. `OnCreate` does the same when the splash screen opens the screen with the `Login_failed` extra. It marks the password and shows the same hedged message. This is the real gap: the information exists inside `Login` at the moment it gives up, and it is thrown away.

Take a worked case. A user types a correct user name and password while the phone is offline. `AttemptLogin` probably returns null, `Login` returns false, and `clsSystem.IsVersionSupported` is presumably still true from the last good check, so the click handler falls through. The user sees the red mark next to a password that was right, plus a message that invites retyping it. Now take a wrong password. `ResultCode` is not `Valid` and the screen shows exactly the same mark and message. The two situations need opposite reactions from the user, one to check the connection and one to retype the password, yet they look identical.

The fix I want is for `Login` to record why it failed. The screen then chooses the message and the mark from that reason. I considered changing the return type to an enum or a result object. The splash screen, however, calls `viewLogin.Login(this, true)` and uses the answer as a bool. Changing the signature would break that caller, which has to keep working unchanged. I also considered an extra out-style parameter, but async methods cannot have out parameters. A tuple return would again break the splash screen.

So `Login` keeps returning `Task<bool>`, and a public static `LastLoginFailure` property records the reason alongside it. The reason is an enum nested in the class. Its values are `None`, `Unreachable`, `VersionUnsupported`, `Refused` and `DataNotLoaded`. Nesting follows the style the code already uses for `CustomerSucess.eLoginEvent`. The setter is private, so only `Login` writes the property. The static property also serves the splash path without touching the splash screen. The splash screen calls `Login` and then starts this activity in the same process, so when `OnCreate` sees `Login_failed` it can read the reason the automatic sign-in left behind.

Inside `Login`, the property is reset to `None` at the very top, before `AttemptLogin`. Each early return then sets its own value. The null answer gets `Unreachable`, the unsupported version gets `VersionUnsupported` next to the existing `viewForceUpgrade.UnsupportedMsg` assignment, and a non-valid result code gets `Refused`. A false from `GetStructure` gets `DataNotLoaded`. Success leaves it at `None`. The three single-line `if ... return false;` statements become braced blocks to hold the assignment. No return value changes, and neither does the order of the calls, the state update or the `PostCustomerSuccess` call. The doc comment on `Login` currently names `clsSystem.IsVersionSupported` as the way to tell failures apart, and it would become incomplete, so it now names the new property too.

On the screen side, a small private `showLoginFailure` method next to `showLoader` turns a reason into what the user sees. For `Refused` it shows the password mark and a message that speaks only of an incorrect user name or password. For `Unreachable` it shows a message about the connection and leaves the mark hidden. For `DataNotLoaded` it says the sign-in went through but the fleet data could not be loaded. Anything else falls back to today's exact behaviour: the mark plus the unchanged `LOGIN_FAILED_MESSAGE`. Anything else means `None`, which can happen if `AttemptLogin` threw before a reason was set, or `VersionUnsupported` reaching the splash path. I keep that constant rather than delete it because it is the honest message when the reason is unknown.

`Clicked_Login` keeps its version check in front, still driven by `clsSystem.IsVersionSupported`, so the jump to `viewForceUpgrade` behaves as before. After that check it clears `clsSystem.Password` as it does now and hands the reason to the helper. I keep clearing the in-memory password for every failure, not only for a refused one. The field on screen still holds what the user typed, and the next click reads it again, so nothing is lost. Keeping the current clearing also avoids a password lingering in memory after any failure. The old comment says "a refused password", which would now describe only one case, so it is reworded to say the password is not kept whatever stopped the attempt.

In `OnCreate` the `Login_failed` branch calls the same helper with `LastLoginFailure`, and the comment above it gets a clause saying the recorded reason picks the message. The helper uses `_controlManager`. `addControls` creates it earlier in `OnCreate`, so it is ready by then. If the process had somehow been recreated between the splash screen and this screen, the static would read `None` and the fallback would reproduce today's mark and message. That path degrades to the current behaviour rather than to something new.

Edge cases need some care. The click handler shows or hides the password mark on emptiness before anything is sent. With a non-empty password the mark is hidden at that point, so the `Unreachable` and `DataNotLoaded` cases leave it hidden, and the user is not pointed at the wrong field. `Refused` covers every non-valid `ResultCode`. Some of those codes might mean something other than bad credentials, perhaps a locked account. The enum offers no finer split here, and the message for that bucket still fits it better than the old hedged one. `GetLive` and the summary calls do not decide the result today, so they set no reason either.

Rerunning the two examples under the new lines gives different results. Offline with correct credentials, `AttemptLogin` returns null, `LastLoginFailure` becomes `Unreachable`, and the screen shows "The service could not be reached. Please check the connection and try again." with no red mark. With a wrong password, `LastLoginFailure` becomes `Refused`, and the mark appears with "The user name or password is incorrect. Please try again." A successful sign-in is unchanged: `LastLoginFailure` stays `None`, `Login` returns true and the main frame opens.

A test should pin down the mapping from each of the four early returns of `Login` to its reason. It should check that a successful call leaves `None`, and in particular that a second call after a failed one resets the value. A stale `Refused` after a later success would be a subtle bug. On the screen, the test should confirm that only `Refused` and the fallback show the password mark, and that the unsupported-version path still leads to the upgrade screen, not to a message.

@@ -24,6 +24,32 @@
         private Android.Views.Animations.Animation _loaderAnim;
 
         private const string LOGIN_FAILED_MESSAGE = "The user name or password is incorrect, or the service could not be reached. Please try again.";
+        private const string LOGIN_REFUSED_MESSAGE = "The user name or password is incorrect. Please try again.";
+        private const string LOGIN_UNREACHABLE_MESSAGE = "The service could not be reached. Please check the connection and try again.";
+        private const string LOGIN_DATA_FAILED_MESSAGE = "The sign-in succeeded but the fleet data could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Why the last call to Login returned false.
+        /// </summary>
+        public enum eLoginFailure
+        {
+            /// <summary>The last sign-in succeeded, or stopped before a reason was known.</summary>
+            None,
+            /// <summary>The service gave no answer.</summary>
+            Unreachable,
+            /// <summary>The service no longer accepts this app version.</summary>
+            VersionUnsupported,
+            /// <summary>The service refused the user name or password.</summary>
+            Refused,
+            /// <summary>The user was accepted but the fleet structure could not be loaded.</summary>
+            DataNotLoaded
+        }
+
+        /// <summary>
+        /// Set by every call to Login, so this screen, also when the splash screen opens it after a
+        /// refused automatic sign-in, can tell the user what actually went wrong.
+        /// </summary>
+        public static eLoginFailure LastLoginFailure { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,12 +67,9 @@
             _controlManager.TextView(Resource.Id.viewLogin_labelVersion).Text = "Version " + clsSystem.APP_BuildVersion;
 
             // The splash screen opens this screen with the extra when the automatic sign-in with
-            // the saved user was refused.
+            // the saved user was refused; the reason Login recorded picks the message.
             if (Intent.GetStringExtra("Login_failed") == "true")
-            {
-                _controlManager.ShowHideControls(true, new int[] { Resource.Id.viewLogin_editTextPasswordInvalid });
-                clsSystem.showBreifMessage(this, LOGIN_FAILED_MESSAGE);
-            }
+                showLoginFailure(LastLoginFailure);
         }
 
         private void addControls()
@@ -143,10 +166,9 @@
                 return;
             }
 
-            // A refused password is not kept for the next attempt.
+            // The password is not kept for the next attempt, whatever stopped this one.
             clsSystem.Password = string.Empty;
-            _controlManager.ShowHideControls(true, new int[] { Resource.Id.viewLogin_editTextPasswordInvalid });
-            clsSystem.showBreifMessage(this, LOGIN_FAILED_MESSAGE);
+            showLoginFailure(LastLoginFailure);
         }
 
         private void showLoader(bool show)
@@ -160,31 +182,66 @@
         }
 
         /// <summary>
+        /// Tells the user why the sign-in failed. Only a refused user name or password marks the
+        /// password field; an unknown reason keeps the general message and the mark.
+        /// </summary>
+        private void showLoginFailure(eLoginFailure failure)
+        {
+            switch (failure)
+            {
+                case eLoginFailure.Unreachable:
+                    clsSystem.showBreifMessage(this, LOGIN_UNREACHABLE_MESSAGE);
+                    break;
+                case eLoginFailure.Refused:
+                    _controlManager.ShowHideControls(true, new int[] { Resource.Id.viewLogin_editTextPasswordInvalid });
+                    clsSystem.showBreifMessage(this, LOGIN_REFUSED_MESSAGE);
+                    break;
+                case eLoginFailure.DataNotLoaded:
+                    clsSystem.showBreifMessage(this, LOGIN_DATA_FAILED_MESSAGE);
+                    break;
+                default:
+                    _controlManager.ShowHideControls(true, new int[] { Resource.Id.viewLogin_editTextPasswordInvalid });
+                    clsSystem.showBreifMessage(this, LOGIN_FAILED_MESSAGE);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Signs in with the user name in the state and the password AttemptLogin finds, then
         /// loads what the main frame shows: the fleet structure, the selected unit's live data,
         /// its summary and analytics. The previous session's usage is posted first and the
-        /// login recorded in the new one. Returns false when the service refused the user or the
-        /// app version (clsSystem.IsVersionSupported tells which) or could not be reached.
+        /// login recorded in the new one. Returns false when the service could not be reached,
+        /// refused the app version or the user, or the fleet structure could not be loaded;
+        /// LastLoginFailure tells which (clsSystem.IsVersionSupported also tells a refused
+        /// version apart).
         /// </summary>
         public static async Task<bool> Login(Activity activity, bool isAutoLogin)
         {
             // The automatic sign-in asks for the saved selection on its first live request; a
             // sign-in by hand lets the service choose the unit.
             clsSystem.isFromAuto = isAutoLogin;
+            LastLoginFailure = eLoginFailure.None;
 
             transferLogin login = await webAPIManager.AttemptLogin();
 
             if (login == null)
-                return false;
+            {
+                LastLoginFailure = eLoginFailure.Unreachable;
+                return false;
+            }
 
             if (!login.IsVersionSupported)
             {
                 viewForceUpgrade.UnsupportedMsg = login.UnsupportedMsg;
+                LastLoginFailure = eLoginFailure.VersionUnsupported;
                 return false;
             }
 
             if (login.ResultCode != eResultCode.Valid)
-                return false;
+            {
+                LastLoginFailure = eLoginFailure.Refused;
+                return false;
+            }
 
             // A state with both the user name and the host is what the next start signs in with
             // automatically.
@@ -197,7 +254,10 @@
             await webAPIManager.PostCustomerSuccess();
 
             if (!await webAPIManager.GetStructure(activity))
-                return false;
+            {
+                LastLoginFailure = eLoginFailure.DataNotLoaded;
+                return false;
+            }
 
             await webAPIManager.GetLive();
 
